The command interface that every menu and toolbar action goes through has documentation that no longer reads as a reference. Several comments are misspelled ("supporty", "perofrmed", "inf"). Some stop mid-sentence, such as both deploy commands reading "Places the mounts in the distribution and". Others describe the wrong member: the selected-feeds deploy check talks about "all mounts mounts". The recent-solution members do not document their `path` argument. The 60-odd members also sit in one undivided list. I want the contract rewritten so it is accurate, complete and grouped by area. No member or signature may change, because the view model and its bindings depend on them.

The interface lists every command the editor exposes. Each command is a method that does the work plus a `Can` method that reports whether the work is possible right now. The pairing is strict. `CreateNewSolution` goes with `CanCreateNewSolution`. `OpenRecentSolutionAsync(string path)` goes with `CanOpenRecentSolutionAsync(string path)`. Only `OpenSolutionAsync` breaks the suffix pattern, with `CanOpenSolution`. The file imports `DevExpress.Mvvm`, so these names are probably matched by convention when commands are generated. That makes the names themselves load-bearing, and the documentation is the only place where the intent of each pair is stated.

That documentation has decayed in ways a reader hits immediately. The phrase "True if supporty by the solution." appears on `CanOpenSolution`, `CanCloseSolution`, `CanSaveSolution`, `CanSaveSolutionAs`, the three clean checks and both deploy checks. The worst gap is the deploy commands. `DeployAllFeedsAsync` and `DeploySelectedFeedsAsync` share the summary "Places the mounts in the distribution and", which is a truncated sentence. Their checks share "Determines if all mounts mounts can be deployed." For `CanDeploySelectedFeedsAsync` that text is actively wrong, because the method is about the selected feeds, not all of them.

There are smaller defects as well. `CanShowInAllPanes` reads "Determines inf an item can be shown in all the panes" and returns "True if the item can be displayed inf all panes". `CanSearchPane` ends in a stray slash. `CanBuildSolutionAsync` says "perofrmed". `BuildSolutionAsync` starts with a double space. `CanAddUnDiscoverableInputDirectory` copies its command's summary word for word, so it reads "Determines if an input directory that will be scanned when the solution is built." That is a sentence with no predicate. `CanCreateNewSolution` promises "true if create new Solutions can be created".

Two members take a `path` argument and document it nowhere. The diagnostic method `GenerateFakeLogMessagesAsync` does have a param tag, but it describes `count` as the "number of messages to retrieve" when the method generates them.

Beyond correctness, the list is long and flat. Solution file handling, options, inputs, distribution and feed creation, building and cleaning, deployment, pane handling, help and layout, and developer diagnostics all run together. The members already appear in roughly that order, so the grouping is implicit. It just is not marked.

The code suggests one alternative: split the interface into several smaller ones and let `IApplicationCommandViewModel` inherit them. I am not taking that route. The view model implements this single interface, and anything that reflects over the interface type would stop seeing inherited members directly, because interface reflection does not flatten base interfaces. Command generation and binding probably rely on that reflection. A split would also add types that every consumer has to learn about. Marking the existing groups with `#region` blocks gives the same navigational benefit with no effect on compiled members.

The hard constraint is that nothing callers compile against may move. The implementing class declares `public async Task AddInputFileAsync()`, `public bool CanAddInputFileAsync()`, `public void AddFeed(Type feedType)`, `public async Task BuildSolutionAsync()` and so on. It must keep satisfying the interface exactly as it does today. So every member name, return type, parameter name and parameter type stays as it stands, including the odd `Async` suffix on `bool`-returning checks. The unused-looking `DevExpress.Mvvm` import also stays.

My approach is to fix each comment in place. The interface summary gains a remark explaining the command/`Can` pairing and the grouping. Region markers go around the nine groups the member order already implies. The first region opens right after the interface's opening brace, and the last closes just before its closing brace, so every member falls inside exactly one region.

For the deploy pair I avoid guessing at the truncated clause about mounts. I describe only what the member names and the surrounding clean and build commands make certain. `DeployAllFeedsAsync` deploys all feeds included in the solution, and `DeploySelectedFeedsAsync` deploys each of the selected feeds. Their checks now say the same thing as their commands, and the selected variant finally talks about the selected feeds.

Where a comment is merely ungrammatical, I keep its meaning. `RemoveSelected` goes from "Removes a selected distributions" to "Removes the selected distributions". I do not reinterpret it as removing arbitrary items. `BuildSolutionAsync` still describes placing the source items of selected distributions for installer creation. Its check keeps the "all distributions" wording with the typo fixed, because I have no basis to reconcile the two.

The two recent-solution members get `param` tags. The check's return text already says the recent solution file must exist, so `path` is documented as the path of the recently loaded solution file. That is consistent with both summaries. `GenerateFakeLogMessagesAsync` moves the "count" explanation into a corrected param tag. Its return and the `GenerateErrorsAsync` texts are capitalised and punctuated like the rest of the file.

Concretely, here is what a developer sees when hovering `CanDeploySelectedFeedsAsync` today: the summary "Determines if all mounts mounts can be deployed." and the returns text "True if supporty by the solution.". After the rewrite they see "Determines if the selected feeds can be deployed." and "True if supported by the solution.".

For `OpenRecentSolutionAsync(string path)`, the tooltip currently offers "Asynchronously opens a Recently loaded solution." with nothing for `path`. It will offer "Asynchronously opens a recently loaded solution." plus "Path of the recently loaded solution file." for the argument.

A few comments name specific products. I leave those lines untouched rather than rewording them, and the new text mentions no product at all.

There is no runtime behaviour to test, so verification is about the build. The project should compile with XML documentation output enabled and produce no new warnings. In particular, the missing-param warning should no longer apply to the two `path` members, and every `#region` should have its matching `#endregion`. The implementing view model should compile untouched, which confirms that no signature moved. The generated XML file should show one summary per member with no truncated sentences.

@@ -7,29 +7,36 @@
     /// <summary>
     /// Command view model for the application.
     /// </summary>
+    /// <remarks>
+    /// Each command is exposed as a method that performs it, paired with a <c>Can</c> method
+    /// that reports whether the command is currently available. The members are grouped by
+    /// the area of the application that they act on.
+    /// </remarks>
     public interface IApplicationCommandViewModel
     {
+        #region Solution commands
+
         /// <summary>
         /// Creates a new blank solution.
         /// </summary>
         void CreateNewSolution();
 
         /// <summary>
-        /// Determines whether a new Solution can be created
-        /// </summary>
-        /// <returns>true if create new Solutions can be created</returns>
+        /// Determines whether a new solution can be created.
+        /// </summary>
+        /// <returns>True if a new solution can be created.</returns>
         bool CanCreateNewSolution();
 
         /// <summary>
         /// Asynchronously opens an existing solution.
         /// </summary>
-        /// <returns> Object to await on.</returns>
+        /// <returns>Object to await on.</returns>
         Task OpenSolutionAsync();
 
         /// <summary>
         /// Determines if a solution can be opened.
         /// </summary>
-        /// <returns>True if supporty by the solution.</returns>
+        /// <returns>True if supported by the solution.</returns>
         bool CanOpenSolution();
 
         /// <summary>
@@ -40,19 +47,21 @@
         /// <summary>
         /// Determines if a solution can be closed.
         /// </summary>
-        /// <returns>True if supporty by the solution.</returns>
+        /// <returns>True if supported by the solution.</returns>
         bool CanCloseSolution();
 
         /// <summary>
-        /// Asynchronously opens a Recently loaded solution.
-        /// </summary>
-        /// <returns> Object to await on.</returns>
+        /// Asynchronously opens a recently loaded solution.
+        /// </summary>
+        /// <param name="path">Path of the recently loaded solution file.</param>
+        /// <returns>Object to await on.</returns>
         Task OpenRecentSolutionAsync(string path);
 
         /// <summary>
         /// Determines if a recent solution can be opened.
         /// </summary>
-        /// <returns>True if recent solution file exists.</returns>
+        /// <param name="path">Path of the recently loaded solution file.</param>
+        /// <returns>True if the recent solution file exists.</returns>
         bool CanOpenRecentSolutionAsync(string path);
 
         /// <summary>
@@ -63,7 +72,7 @@
         /// <summary>
         /// Determines if current solution can be saved.
         /// </summary>
-        /// <returns>True if supporty by the solution.</returns>
+        /// <returns>True if supported by the solution.</returns>
         bool CanSaveSolution();
 
         /// <summary>
@@ -74,8 +83,12 @@
         /// <summary>
         /// Determines if a solution can be saved to a different location.
         /// </summary>
-        /// <returns>True if supporty by the solution.</returns>
+        /// <returns>True if supported by the solution.</returns>
         bool CanSaveSolutionAs();
+
+        #endregion
+
+        #region Options commands
 
         /// <summary>
         /// Asynchronously shows the TestStand options panel.
@@ -89,6 +102,10 @@
         /// <returns>True if able to perform the command.</returns>
         bool CanShowTestStandOptionsAsync();
 
+        #endregion
+
+        #region Input commands
+
         /// <summary>
         /// Asynchronously shows the file system dialog to add a package to the solution.
         /// </summary>
@@ -96,7 +113,7 @@
         Task AddInputFileAsync();
 
         /// <summary>
-        /// Determines whether a file to add as an input can be shown
+        /// Determines whether the dialog to add a file as an input can be shown.
         /// </summary>
         /// <returns>True if a file can be added as an input.</returns>
         bool CanAddInputFileAsync();
@@ -108,8 +125,8 @@
         void AddUnDiscoverableInputDirectory();
 
         /// <summary>
-        /// Determines if an input directory that will be scanned when the solution is built.
-        /// This is useful when the directory changes without updating the solution.
+        /// Determines if an input directory that will be scanned when the solution is built
+        /// can be added. This is useful when the directory changes without updating the solution.
         /// </summary>
         /// <returns>True if supported by the solution.</returns>
         bool CanAddUnDiscoverableInputDirectory();
@@ -121,10 +138,14 @@
         Task AddDiscoverableInputDirectoryAsync();
 
         /// <summary>
-        /// Determines whether a directory can be added as an input directory to the solution
+        /// Determines whether a directory can be added as an input directory to the solution.
         /// </summary>
         /// <returns>True if supported by the solution.</returns>
         bool CanAddDiscoverableInputDirectoryAsync();
+
+        #endregion
+
+        #region Distribution and feed commands
 
         /// <summary>
         /// Adds a package distribution to the solution.
@@ -161,6 +182,10 @@
         /// <returns>True if supported by the solution.</returns>
         bool CanAddFeed(Type feedType);
 
+        #endregion
+
+        #region Build, clean and analyze commands
+
         /// <summary>
         /// Builds all distributions included in the solution.
         /// </summary>
@@ -186,7 +211,7 @@
         bool CanBuildSelectedDistributionsAsync();
 
         /// <summary>
-        /// Cleans up all distributions included in the solution
+        /// Cleans up all distributions included in the solution.
         /// </summary>
         /// <returns>Object to await on.</returns>
         Task CleanAllDistributionsAsync();
@@ -194,11 +219,11 @@
         /// <summary>
         /// Determines if all distributions can be cleaned.
         /// </summary>
-        /// <returns>True if supporty by the solution.</returns>
+        /// <returns>True if supported by the solution.</returns>
         bool CanCleanAllDistributionsAsync();
 
         /// <summary>
-        /// Cleans up all feeds included in the solution
+        /// Cleans up all feeds included in the solution.
         /// </summary>
         /// <returns>Object to await on.</returns>
         Task CleanAllFeedsAsync();
@@ -206,11 +231,11 @@
         /// <summary>
         /// Determines if all feeds can be cleaned.
         /// </summary>
-        /// <returns>True if supporty by the solution.</returns>
+        /// <returns>True if supported by the solution.</returns>
         bool CanCleanAllFeedsAsync();
 
         /// <summary>
-        /// Clean up the distributions included in the solution and remove contents of Mounted folder.
+        /// Cleans up the distributions included in the solution and removes the contents of the Mounted folder.
         /// </summary>
         /// <returns>Object to await on.</returns>
         Task CleanSolutionAsync();
@@ -218,7 +243,7 @@
         /// <summary>
         /// Determines if the solution can be cleaned.
         /// </summary>
-        /// <returns>True if supporty by the solution.</returns>
+        /// <returns>True if supported by the solution.</returns>
         bool CanCleanSolutionAsync();
 
         /// <summary>
@@ -246,41 +271,49 @@
         bool CanAnalyzeSelectedDistributionsAsync();
 
         /// <summary>
-        ///  Places the source items for selected distributions
+        /// Places the source items for selected distributions
         /// in a target directory for ensuing installer creation.
         /// </summary>
         /// <returns>Object to await on.</returns>
         Task BuildSolutionAsync();
 
         /// <summary>
-        /// Determines if all distributions can have their build action perofrmed
+        /// Determines if all distributions can have their build action performed.
         /// </summary>
         /// <returns>True if supported by the solution.</returns>
         bool CanBuildSolutionAsync();
 
-        /// <summary>
-        /// Places the mounts in the distribution and
+        #endregion
+
+        #region Feed deployment commands
+
+        /// <summary>
+        /// Deploys all feeds included in the solution.
         /// </summary>
         /// <returns>Object to await on.</returns>
         Task DeployAllFeedsAsync();
 
         /// <summary>
-        /// Determines if all mounts mounts can be deployed.
-        /// </summary>
-        /// <returns>True if supporty by the solution.</returns>
+        /// Determines if all feeds included in the solution can be deployed.
+        /// </summary>
+        /// <returns>True if supported by the solution.</returns>
         bool CanDeployAllFeedsAsync();
 
         /// <summary>
-        /// Places the mounts in the distribution and
+        /// Deploys each of the selected feeds.
         /// </summary>
         /// <returns>Object to await on.</returns>
         Task DeploySelectedFeedsAsync();
 
         /// <summary>
-        /// Determines if all mounts mounts can be deployed.
-        /// </summary>
-        /// <returns>True if supporty by the solution.</returns>
+        /// Determines if the selected feeds can be deployed.
+        /// </summary>
+        /// <returns>True if supported by the solution.</returns>
         bool CanDeploySelectedFeedsAsync();
+
+        #endregion
+
+        #region Selection and pane commands
 
         /// <summary>
         /// Opens explorer to the build directory.
@@ -294,7 +327,7 @@
         bool CanOpenBuildOutputLocation();
 
         /// <summary>
-        /// Removes a selected distributions from the solution.
+        /// Removes the selected distributions from the solution.
         /// </summary>
         void RemoveSelected();
 
@@ -305,26 +338,30 @@
         bool CanRemoveSelected();
 
         /// <summary>
-        /// Show the search pane.
+        /// Shows the search pane.
         /// </summary>
         void SearchPane();
 
         /// <summary>
-        /// Determines whether the search pane can be shown/
+        /// Determines whether the search pane can be shown.
         /// </summary>
         /// <returns>True if the search pane can be shown.</returns>
         bool CanSearchPane();
 
         /// <summary>
-        /// Opens all the panes to display user selection
+        /// Opens all the panes to display the user selection.
         /// </summary>
         void ShowInAllPanes();
 
         /// <summary>
-        /// Determines inf an item can be shown in all the panes
-        /// </summary>
-        /// <returns>True if the item can be displayed inf all panes</returns>
+        /// Determines if an item can be shown in all the panes.
+        /// </summary>
+        /// <returns>True if the item can be displayed in all panes.</returns>
         bool CanShowInAllPanes();
+
+        #endregion
+
+        #region Help and layout commands
 
         /// <summary>
         /// Shows a dialog with the about information for nipkg
@@ -349,12 +386,12 @@
         bool CanShowHelp();
 
         /// <summary>
-        /// Shows the readme file
+        /// Shows the readme file.
         /// </summary>
         void ShowReadme();
 
         /// <summary>
-        /// Determines whether the readme  document can be displayed.
+        /// Determines whether the readme document can be displayed.
         /// </summary>
         /// <returns>True if the readme document can be displayed.</returns>
         bool CanShowReadme();
@@ -370,30 +407,34 @@
         /// <returns>True if the default layout file is valid.</returns>
         bool CanResetDefaultLayout();
 
-        /// <summary>
-        /// Generates fake log messages. count specifies how many to generate
-        /// </summary>
-        /// <param name="count">number of messages to retrieve</param>
-        /// <returns>task of message generation</returns>
+        #endregion
+
+        #region Diagnostic commands
+
+        /// <summary>
+        /// Generates fake log messages.
+        /// </summary>
+        /// <param name="count">Number of messages to generate.</param>
+        /// <returns>Task of message generation.</returns>
         Task GenerateFakeLogMessagesAsync(int count);
 
         /// <summary>
-        /// Determines whether fake log messages can be generated
-        /// </summary>
-        /// <param name="count">number of fake messages</param>
-        /// <returns>true if fake message can be created</returns>
+        /// Determines whether fake log messages can be generated.
+        /// </summary>
+        /// <param name="count">Number of fake messages.</param>
+        /// <returns>True if fake messages can be created.</returns>
         bool CanGenerateFakeLogMessagesAsync(int count);
 
         /// <summary>
-        /// Generates fake errors log messages.
-        /// </summary>
-        /// <returns>task of message generation</returns>
+        /// Generates fake error log messages.
+        /// </summary>
+        /// <returns>Task of message generation.</returns>
         Task GenerateErrorsAsync();
 
         /// <summary>
-        /// Determines whether fake error messages can be generated
-        /// </summary>
-        /// <returns>true if fake error message can be created</returns>
+        /// Determines whether fake error messages can be generated.
+        /// </summary>
+        /// <returns>True if fake error messages can be created.</returns>
         bool CanGenerateErrorsAsync();
 
         /// <summary>
@@ -406,5 +447,7 @@
         /// </summary>
         /// <returns>true if internal logs directory can be opened</returns>
         bool CanOpenInternalLogsDirectory();
+
+        #endregion
     }
 }
